In the HSB fields of the colour setting control, editing saturation or brightness leaves the neighbouring fields with outdated companion values. Hue never learns a new saturation, and neither hue nor saturation learns a new brightness. Only a hue edit reaches both neighbours. Every HSB edit should leave all three fields agreeing on the current hue, saturation and brightness, without changing the resulting colour.

Each HSB box holds its own Value and also receives the other two components through its Parameter_ properties. SetColorHSB shows the intended arrangement for the brightness box, which gets h in Parameter_R_C_H and s in Parameter_G_M_S. The ValueChanged handler should keep that arrangement when the user edits one box, but the three HSB cases are uneven. The hue case hands its value to the saturation and brightness boxes. The saturation case tells only the brightness box, and the brightness case tells nobody. After that each case rewrites only the RGB and CMYK boxes, so nothing in these branches corrects the HSB boxes that were missed.

Suppose the boxes hold hue 200, saturation 40 and brightness 80, all in step. The user changes saturation to 60. Today the brightness box gets Parameter_G_M_S = 60, while the hue box keeps 40. If brightness then goes to 30, both the hue and saturation boxes still have Parameter_B_Y_B = 80. With the new behaviour the hue box holds 60 after the first edit, and both hue and saturation hold 30 after the second. The colour itself is right in both versions, because m_color is computed from the three Value properties and never from the parameters. The damage is limited to whatever a box does with its companions, which is probably how it paints its range; that still has to be checked in ColorTextBox.

The smallest repair is three more assignments spread over the two deficient cases. I prefer to let all three HSB labels share one branch that refreshes every HSB parameter from the current Values, through a small private method, SetParameterHSB. Apart from those hand-written sibling assignments the three cases are identical, and the assignments are exactly where the omissions crept in. With a single branch, no component can be treated differently from the others. Calling SetColorHSB instead would be wrong here: it derives h, s and b from m_color, so a round trip through RGB could move the number the user has just typed, and a grey or black colour could lose its hue. Reading the Values leaves the typed numbers alone.

The hue edit now also reassigns the parameters that do not depend on hue. They receive the Values the boxes already hold, so at worst that is a redundant write. The handler already assigns parameters while it handles a change, so I expect no new ValueChanged events from this, though the setters deserve a quick look. The order stays as it is: parameters first, then m_color, then the RGB and CMYK boxes. The hosts that subscribe to ColorChanged therefore read the same Color as before.

A test should set a saturated colour, change each HSB box in turn, and check all six parameters against the sibling Values after every step. Editing brightness straight after saturation matters most, since both omissions then show together. It should also confirm that the resulting Color matches what HSBToColor gives for those Values, with alpha taken from the A box.

@@ -318,22 +318,13 @@
 					this.SetColorRGB();
 					this.SetColorHSB();
 					break;
-				// HSB edits rebuild the colour with HSBToColor and keep alpha from the A box.
-				// After that, RGB and CMYK are rewritten from m_color.
+				// Any HSB edit first brings the parameters of all three HSB boxes up to date. The
+				// colour is then rebuilt with HSBToColor, keeping alpha from the A box, and RGB
+				// and CMYK are rewritten from m_color.
 				case ColorElement.HSB_H:
-					this.m_colorTextBox_HSB_S.Parameter_R_C_H = colorTextBox.Value;
-					this.m_colorTextBox_HSB_B.Parameter_R_C_H = colorTextBox.Value;
-                    this.m_color = Color.FromArgb((int)this.m_colorTextBox_A.Value, ColorTransform.HSBToColor(this.m_colorTextBox_HSB_H.Value, this.m_colorTextBox_HSB_S.Value, this.m_colorTextBox_HSB_B.Value));
-					this.SetColorRGB();
-					this.SetColorCMYK();
-					break;
 				case ColorElement.HSB_S:
-					this.m_colorTextBox_HSB_B.Parameter_G_M_S = colorTextBox.Value;
-                    this.m_color = Color.FromArgb((int)this.m_colorTextBox_A.Value, ColorTransform.HSBToColor(this.m_colorTextBox_HSB_H.Value, this.m_colorTextBox_HSB_S.Value, this.m_colorTextBox_HSB_B.Value));
-					this.SetColorRGB();
-					this.SetColorCMYK();
-					break;
 				case ColorElement.HSB_B:
+					this.SetParameterHSB();
                     this.m_color = Color.FromArgb((int)this.m_colorTextBox_A.Value, ColorTransform.HSBToColor(this.m_colorTextBox_HSB_H.Value, this.m_colorTextBox_HSB_S.Value, this.m_colorTextBox_HSB_B.Value));
 					this.SetColorRGB();
 					this.SetColorCMYK();
@@ -522,6 +513,20 @@
 		}
 
 		/// <summary>
+		/// Hands each HSB box the current values of the other two. It reads the boxes rather than
+		/// m_color, so the numbers the user typed are not changed by a conversion through RGB.
+		/// </summary>
+		private void SetParameterHSB()
+		{
+			this.m_colorTextBox_HSB_H.Parameter_G_M_S = this.m_colorTextBox_HSB_S.Value;
+			this.m_colorTextBox_HSB_H.Parameter_B_Y_B = this.m_colorTextBox_HSB_B.Value;
+			this.m_colorTextBox_HSB_S.Parameter_R_C_H = this.m_colorTextBox_HSB_H.Value;
+			this.m_colorTextBox_HSB_S.Parameter_B_Y_B = this.m_colorTextBox_HSB_B.Value;
+			this.m_colorTextBox_HSB_B.Parameter_R_C_H = this.m_colorTextBox_HSB_H.Value;
+			this.m_colorTextBox_HSB_B.Parameter_G_M_S = this.m_colorTextBox_HSB_S.Value;
+		}
+
+		/// <summary>
 		/// The assigned value goes through GetHighDPIValue before it is stored, so the getter
 		/// returns the converted width rather than the one given. Every box and panel is resized to
 		/// it, while the panel height stays at m_rgbPanelHeight.
